The price remarking job trusts every future price it loads. A row with a zero or negative value is applied like any other. When two rows carry different prices for the same product price or the same area price, both are applied and the last one read wins. Rows that find no product or area price are skipped, yet the processing log still says "Sucesso.".

Refuse non-positive and conflicting future prices, leaving those rows in place. Have the log text state how many rows were not applied and why. Runs where everything is applied must keep logging "Sucesso.".

The loop over the future prices makes only one decision per item before applying it today: whether AreaVenda is above AreaNacional. Depending on that it calls AtualizarPrecoAreaVendas or AtualizarPrecoProduto, and both answer with a bool. Nothing between loading the row and calling those methods looks at ValorPrecoFuturo, so the value reaches them exactly as it is stored.

That leaves two kinds of bad input unhandled. The first is a value that is not a price at all. Take an item for product A10 with ValorPrecoFuturo 0. The loop dispatches it, and if the product exists the method reports true. The item then gets a history entry, counts as one applied record and is deleted. The outcome is probably a product on sale for nothing, and the row that caused it no longer exists for anyone to inspect.

The second is a set of rows that contradict each other. The branch sends every area at or below AreaNacional to the same product price, so two rows for A10, one with area 3 and 10.5 and the other with area 7 and 12, both aim at a single value. Today the first is applied and deleted, then the second, and the run counts 2. The final price depends only on the order in which the rows come back from the query, which nobody chose deliberately.

There is also a reporting gap, and it matters more once items can be refused. An item whose method returns false is passed over in silence, and the log after the loop always says "Sucesso.". The count is lower, but nothing tells the reader that rows were left behind. If I refused bad prices without changing this, I would swap a wrong price for a missing one that is almost as hard to notice.

So I want each item to end in a named result instead of a bool. A private enum, ResultadoRemarcacao, covers the applied case and four refusals: invalid value, diverging price, area without a price row, and product not found. The two update methods return it in place of true and false, starting from their own refusal and switching to Aplicado at the point where they set the flag today. They are private, so that change of return type stays inside the class.

The decision moves into RemarcarItem, which checks the value first, then looks for a conflict, and only then chooses between the area row and the product. The order is important: no refused item may reach a method that writes. I considered putting the value check inside each update method, but it would have to exist twice, and neither method knows about the other rows, so the conflict check could not live there at all.

The value test is simply that ValorPrecoFuturo is greater than zero. A negative amount fails it as zero does, and so would a NaN, which is one reason I prefer the positive form over checking for less than or equal to zero. I set no upper limit and no maximum variation against the current price, because that would be a commercial rule that nothing in this code suggests.

For the conflict test I need to know when two rows share a target. Equal AreaVenda is not enough, as the area 3 and area 7 example shows. MesmoDestino therefore requires the same CodPro, and then either the same area or both areas at or below AreaNacional. Areas 9 and 12 for one product remain separate targets, and so do areas 7 and 9, so a national price and an area price for the same product can still be applied in one run.

When prices diverge I refuse all the rows involved and pick no winner. Taking the highest, the lowest or the most recent row would hide the contradiction behind a rule of my own, and the current price is a safer place to stop. Two rows with the same value for the same target are not a contradiction: they go through as they do now, each with its own history entry, because only a different value counts as divergence.

One interaction needs care. A row with value 0 next to a row with value 12 for the same target should not drag the good one down with it. I leave rows without a valid value out of the comparison, so the 12 is applied and only the 0 is refused. Comparing against the list already in memory also means no extra query per item; the scan is quadratic in the number of rows, which I accept for a daily list of simple comparisons.

Refused rows follow the path that unapplied rows already have: no history, no deletion, and they match again in a later run on the same date. Someone can therefore fix the value or remove one of the rivals and run the job again. After that date they presumably stop matching, which is another reason for the log to count them while they can still be acted on.

For the log I keep "Sucesso." exactly when there are no refusals. Otherwise the text lists the totals by reason in a fixed order. With A10 at 10.5 for area 3, A10 at 12 for area 7 and B20 at 0, where A10 and B20 both exist, the present lines count 3 and say "Sucesso."; the new ones count 0 and say "Não aplicados: 1 valor inválido, 2 preço divergente.". The record count keeps its meaning of items actually applied.

Two things around this remain to be checked. The text with all four reasons runs to roughly ninety characters, so the Observacao column has to be wide enough for it. Anything that compares the observation with "Sucesso." will now also see the other text, which is intended, since those runs were not complete. The interface is registered under the name PrecoService, and the operation still takes the schedule id and reports success for a run with refusals, because the job itself did finish.

Tests should pin down the boundaries: 0 and -1 are refused and 0.01 is applied; areas 3 and 7 with different prices conflict while areas 7 and 9 do not; equal duplicates both pass; a zero row does not block a valid rival. They should also assert that refused rows still exist afterwards with no history written, that a missing product and a missing area row each appear under their own reason, and that a clean run logs precisely "Sucesso.".

@@ -4,7 +4,9 @@
  * PesquisaFuturo rows into Pesquisa rows with their compositions and renewing negotiation surveys
  * from the latest price survey per product. RemarcarPrecoProduto applies today's PrecoFuturo
  * prices either to the product itself or to a per-area price row, and logs each change with the
- * user's branch. Both jobs write a HistoricoProduto per handled item, a processing log with a
+ * user's branch. A future price that is not above zero, or that competes with a different price
+ * for the same target, is refused and stays in place.
+ * Both jobs write a HistoricoProduto per handled item, a processing log with a
  * record count, and then stamp the schedule's processing time. A DomainLayerException becomes a
  * failed response, and other exceptions are not caught here.
  */
@@ -56,6 +58,19 @@
         private const string ParametroProcessarAreaVendas = "PARAREAVEN";
 
         /// <summary>
+        /// Outcome of one future price. Every value other than Aplicado means that no price was
+        /// changed and that the PrecoFuturo row stays in place.
+        /// </summary>
+        private enum ResultadoRemarcacao
+        {
+            Aplicado,
+            ValorInvalido,
+            PrecoDivergente,
+            AreaSemPreco,
+            ProdutoInexistente
+        }
+
+        /// <summary>
         /// Runs inside a Spring.NET-managed transaction at read-uncommitted isolation, so the reads
         /// can see rows other transactions have not yet committed.
         /// </summary>
@@ -186,6 +201,9 @@
                 // by contrast, logs the size of the list it loaded.
                 var quantidadeRegistros = 0;
 
+                // Holds one entry per item that was not applied, so the log can state the reasons.
+                var recusas = new List<ResultadoRemarcacao>();
+
                 // The future prices are loaded before the schedule is checked, so an unknown id
                 // still runs this query before throwing.
                 var listaPrecoFuturo = ObterListaPrecoFuturo();
@@ -204,19 +222,14 @@
                 {
                     foreach (PrecoFuturo Item in listaPrecoFuturo)
                     {
-                        bool precoAtualizado;
-
-                        // Example: an item with AreaVenda 9 updates the product's row for that
-                        // area, while AreaVenda 7 or 3 updates the product's own price.
-                        if (Item.AreaVenda > AreaNacional)
-                            precoAtualizado = AtualizarPrecoAreaVendas(Item);
-                        else
-                            precoAtualizado = AtualizarPrecoProduto(Item);
+                        // The whole list is passed along because a conflict can only be seen by
+                        // comparing the item with the other prices of the day.
+                        var resultado = RemarcarItem(Item, listaPrecoFuturo);
 
                         // Only applied items are written to history and deleted. Items that are
                         // not applied stay in place and match again in any later run on the same
                         // date.
-                        if (precoAtualizado)
+                        if (resultado == ResultadoRemarcacao.Aplicado)
                         {
                             // The product's newest survey is taken as the one with the highest
                             // Oid. A product with no survey gets Oid 0, which finds no survey, so
@@ -235,9 +248,13 @@
                             // it is not applied a second time.
                             Item.Delete(); Item.Flush();
                         }
+                        else
+                        {
+                            recusas.Add(resultado);
+                        }
                     }
 
-                    RegistrarLogProcessamento(idAgendamento, quantidadeRegistros, "Sucesso.");
+                    RegistrarLogProcessamento(idAgendamento, quantidadeRegistros, MontarObservacaoRemarcacao(recusas));
 
                     AtualizarDataProcessamentoAgendamentoServico(agendamentoServico);
                 }
@@ -395,12 +412,90 @@
         }
 
         /// <summary>
-        /// Looks up the price row for the product and area code. It returns true only when that row
-        /// existed and its price was replaced.
-        /// </summary>
-        private bool AtualizarPrecoAreaVendas(PrecoFuturo itemPrecoFuturo)
-        {
-            var precoAtualizado = false;
+        /// Checks one future price and, when it is usable, applies it to its target. A price that
+        /// is refused here reaches neither the product nor the area row.
+        /// </summary>
+        private ResultadoRemarcacao RemarcarItem(PrecoFuturo item, IList<PrecoFuturo> listaPrecoFuturo)
+        {
+            if (!TemValorValido(item)) return ResultadoRemarcacao.ValorInvalido;
+
+            // Rows without a valid value are left out of the comparison, so that they do not block
+            // a usable price for the same target.
+            var temPrecoDivergente = listaPrecoFuturo.Any(outro =>
+                TemValorValido(outro)
+                && MesmoDestino(item, outro)
+                && outro.ValorPrecoFuturo != item.ValorPrecoFuturo);
+
+            // No row is preferred over another: all the diverging ones are refused.
+            if (temPrecoDivergente) return ResultadoRemarcacao.PrecoDivergente;
+
+            // Example: an item with AreaVenda 9 updates the product's row for that area, while
+            // AreaVenda 7 or 3 updates the product's own price.
+            if (item.AreaVenda > AreaNacional)
+                return AtualizarPrecoAreaVendas(item);
+
+            return AtualizarPrecoProduto(item);
+        }
+
+        /// <summary>
+        /// A future price is only usable when it is above zero.
+        /// </summary>
+        private static bool TemValorValido(PrecoFuturo item)
+        {
+            return item.ValorPrecoFuturo > 0;
+        }
+
+        /// <summary>
+        /// Tells whether two future prices would change the same stored price. Areas at or below
+        /// AreaNacional all share the product's own price. Example: areas 3 and 7 of one product
+        /// are the same target, while areas 7 and 9 are not.
+        /// </summary>
+        private static bool MesmoDestino(PrecoFuturo item, PrecoFuturo outro)
+        {
+            if (item.CodPro != outro.CodPro) return false;
+
+            return item.AreaVenda == outro.AreaVenda
+                || (item.AreaVenda <= AreaNacional && outro.AreaVenda <= AreaNacional);
+        }
+
+        /// <summary>
+        /// Builds the outcome text of the processing log. Without refusals it is "Sucesso.",
+        /// otherwise it gives the number of items per reason, in the order of the enum.
+        /// </summary>
+        private static string MontarObservacaoRemarcacao(List<ResultadoRemarcacao> recusas)
+        {
+            if (recusas.Count == 0) return "Sucesso.";
+
+            var totais = recusas
+                .GroupBy(recusa => recusa)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => grupo.Count() + " " + DescreverRecusa(grupo.Key));
+
+            return "Não aplicados: " + string.Join(", ", totais) + ".";
+        }
+
+        private static string DescreverRecusa(ResultadoRemarcacao recusa)
+        {
+            switch (recusa)
+            {
+                case ResultadoRemarcacao.ValorInvalido:
+                    return "valor inválido";
+                case ResultadoRemarcacao.PrecoDivergente:
+                    return "preço divergente";
+                case ResultadoRemarcacao.AreaSemPreco:
+                    return "área sem preço";
+                default:
+                    return "produto inexistente";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the price row for the product and area code. It returns Aplicado only when that
+        /// row existed and its price was replaced, and AreaSemPreco otherwise.
+        /// </summary>
+        private ResultadoRemarcacao AtualizarPrecoAreaVendas(PrecoFuturo itemPrecoFuturo)
+        {
+            var resultado = ResultadoRemarcacao.AreaSemPreco;
 
             ProdutoAreaVenda produtoAreaVenda = DomainBaseRepository<ProdutoAreaVenda, IProdutoAreaVendaRepository>.Repository.SelectQuery<ProdutoAreaVenda>(p => p.Produto.Codigo == itemPrecoFuturo.CodPro && p.AreaVenda.Codigo == itemPrecoFuturo.AreaVenda).List().FirstOrDefault();
 
@@ -420,19 +515,19 @@
                 // entries written for product price changes.
                 GravarLogOperCad("AREAPRECAD", produtoAreaVenda.Produto, valorAnterior, itemPrecoFuturo.ValorPrecoFuturo);
 
-                precoAtualizado = true;
-            }
-
-            return precoAtualizado;
+                resultado = ResultadoRemarcacao.Aplicado;
+            }
+
+            return resultado;
         }
 
         /// <summary>
         /// Loads the product by code. An empty Codigo is taken as not found: the method returns
-        /// false and nothing is changed or logged.
-        /// </summary>
-        private bool AtualizarPrecoProduto(PrecoFuturo itemPrecoFuturo)
-        {
-            var processado = false;
+        /// ProdutoInexistente and no price is changed.
+        /// </summary>
+        private ResultadoRemarcacao AtualizarPrecoProduto(PrecoFuturo itemPrecoFuturo)
+        {
+            var resultado = ResultadoRemarcacao.ProdutoInexistente;
 
             GalraRo.Entidades.Produto.Produto produto = DomainBase<GalraRo.Entidades.Produto.Produto, GalraRo.Repositorios.Produto.IProdutoRepository, IProdutoRules>.Repository.Obter(itemPrecoFuturo.CodPro, false);
 
@@ -448,10 +543,10 @@
 
                 GravarLogOperCad("PRODUTOCAD", produto, valorAnterior, itemPrecoFuturo.ValorPrecoFuturo);
 
-                processado = true;
-            }
-
-            return processado;
+                resultado = ResultadoRemarcacao.Aplicado;
+            }
+
+            return resultado;
         }
 
         /// <summary>
